The single DPI slider for all axes ignores the mouse wheel, so small adjustments mean either dragging the thumb precisely or reaching for the arrow keys. Once the user has clicked or tabbed into the slider, turning the wheel should raise or lower the DPI by the page's normal step per notch, and the surrounding page should stay still. Smooth wheels and touchpads should not race through values. Scrolling past a slider that isn't in use must never change the DPI, and turning the wheel in the middle of a drag must not disturb it.

On Loaded the control subscribes to ValueChanged and to the left button press and release events on sliderDpi, and it does nothing with the wheel. WPF's Slider has no wheel behaviour of its own, so a notch over it bubbles up to whatever contains the control. InitPage already sets SmallChange, LargeChange and TickFrequency to page.DPI_INTERVAL, so the right step for a notch is already there. Only the input is missing.

The main design question is when the wheel should count. Reacting on hover is the simplest rule, but a user scrolling the page would change the sensitivity whenever the pointer crossed the slider. I therefore require IsKeyboardFocusWithin. A standard Slider takes focus when clicked, so the natural sequence is one click and then the wheel. That relies on the markup leaving the slider focusable, which is probably so given that the comment in InitPage talks about arrow keys, but it still has to be checked. Without focus the handler returns with the event unhandled, and the container receives it exactly as today.

For the movement itself I could assign sliderDpi.Value directly. I don't want to, because a local assignment can replace a one-way binding on Value, and the control is fed through its DataContext. The built-in Slider.IncreaseSmall and Slider.DecreaseSmall commands suit this better. They are what the arrow keys run, they use SmallChange, they respect the range and any tick snapping, and they update the current value without dropping a binding. The change then reaches SliderDpi_ValueChanged just as a key press does, so no second route for applying a DPI is needed.

Take an interval of 50 and a focused slider at 800, well inside its range. Today a wheel event with Delta 120 leaves it at 800. With the new handler it goes to 850, and a single event of -240 from 800 runs two downward steps and ends at 700. If the slider already sits at its maximum, an upward notch changes nothing, but the event is still marked handled, so the page does not suddenly start scrolling when the limit is reached.

Precision wheels and touchpads report fractions of a notch. Stepping once per event would make them race, while dividing each Delta by 120 on its own would discard every small one. I keep the leftover in _wheelRemainder instead. Three events of 40 give 800, 800 and then 850. When the direction flips, the leftover is dropped, so a turn back does not first have to cancel movement the user never saw take effect.

A drag needs its own rule. The press and release handlers come from the base class and probably bracket the drag so that it is treated as one adjustment, so a wheel step in between could interfere. While the left button is down the handler consumes the event, clears the leftover and moves nothing. The leftover is also cleared when a wheel event arrives while the slider lacks focus and on Unloaded, so stale movement never carries past either of those points.

The subscription follows the existing pairing, with an add in Loaded and a remove in Unloaded, so reloading the control does not double the steps. The class keeps its name and its base, which matters because PageDpiTg passes whether frameXY.Content is a DpiSliderAll when it saves the configuration. The class summary says the shared code should match DpiSliderXY. Since wheel support starts here only, I note that difference in the summary rather than let the statement become quietly wrong.

A test should raise wheel events on a loaded, focused control and pin down one step for 120, two for -240, and one step only after the third 40. It should also check that nothing moves without focus or with the left button held, that the event stays unhandled only in the unfocused case, and that an unload followed by a load still gives a single step per notch.

@@ -1,7 +1,7 @@
 /*
  * Slider control with one slider that sets a single DPI for every axis. The constructor stores the
  * page and device and sets step sizes; Loaded wires the value-change, press and release handlers
- * from DpiSlider, and Unloaded removes them again.
+ * from DpiSlider plus the mouse wheel handler defined here, and Unloaded removes them again.
  */
 using BelteTor;
 using ToolLibrary;
@@ -15,9 +15,17 @@
     /// <summary>
     /// DpiSliderAll.xaml 的交互逻辑
     /// 与DpiSliderXY两个类中的代码公共部分保持一致
+    /// Mouse wheel stepping is specific to this class and not part of that common code.
     /// </summary>
     public partial class DpiSliderAll : DpiSlider
     {
+        // Wheel delta that Windows reports for one full notch.
+        private const int WHEEL_NOTCH_DELTA = 120;
+
+        // Wheel movement that does not add up to a full notch yet. Smooth wheels and touchpads
+        // report a notch in several small parts.
+        private int _wheelRemainder;
+
         /// <summary>
         /// The page must not be null, since InitPage reads DPI_INTERVAL from it.
         /// </summary>
@@ -32,6 +40,7 @@
         private void PageDpiSlider_Loaded(object sender, RoutedEventArgs e)
         {
             sliderDpi.ValueChanged += SliderDpi_ValueChanged;
+            sliderDpi.MouseWheel += SliderDpi_MouseWheel;
             // Passing true makes the handler run even after the slider or its thumb has marked the
             // mouse event handled.
             sliderDpi.AddHandler(Slider.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(Slider_PreviewMouseLeftButtonDown), true);
@@ -41,10 +50,54 @@
         private void PageDpiSlider_Unloaded(object sender, RoutedEventArgs e)
         {
             sliderDpi.ValueChanged -= SliderDpi_ValueChanged;
+            sliderDpi.MouseWheel -= SliderDpi_MouseWheel;
+            _wheelRemainder = 0;
             // A new delegate for the same method and instance compares equal, so this removes the
             // one added on Loaded and a later Loaded does not add it twice.
             sliderDpi.RemoveHandler(Slider.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(Slider_PreviewMouseLeftButtonDown));
             sliderDpi.RemoveHandler(Slider.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(Slider_PreviewMouseLeftButtonUp));
+        }
+
+        /// <summary>
+        /// Moves the focused slider by one DPI step per wheel notch.
+        /// </summary>
+        private void SliderDpi_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel belongs to the surrounding page.
+            if (!sliderDpi.IsKeyboardFocusWithin)
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            e.Handled = true;
+
+            // Do not move the value under a drag in progress.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            // A change of direction starts counting afresh.
+            if ((_wheelRemainder > 0) != (e.Delta > 0))
+            {
+                _wheelRemainder = 0;
+            }
+
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / WHEEL_NOTCH_DELTA;
+            _wheelRemainder %= WHEEL_NOTCH_DELTA;
+
+            // The slider's own commands respect its range and keep the binding on Value.
+            for (; notches > 0; notches--)
+            {
+                Slider.IncreaseSmall.Execute(null, sliderDpi);
+            }
+            for (; notches < 0; notches++)
+            {
+                Slider.DecreaseSmall.Execute(null, sliderDpi);
+            }
         }
 
         private void InitPage(PageDpiModule page, DeviceBase device)
@@ -52,7 +105,7 @@
             _dpiPage = page;
             _currentDevice = device;
 
-            // Arrow keys, track clicks and tick marks all use the page's DPI step.
+            // Arrow keys, wheel notches, track clicks and tick marks all use the page's DPI step.
             sliderDpi.SmallChange = page.DPI_INTERVAL;
             sliderDpi.LargeChange = page.DPI_INTERVAL;
             sliderDpi.TickFrequency = page.DPI_INTERVAL;
